The deck menu test only checks the refusal side of its own rule: with fewer than four cards chosen, no battle starts and the menu stays. Nothing checks that four distinct picks actually start a battle with those cards. Nothing checks that a collection of only three cards can never be started, even with every slot picked. Nothing checks that the menu can start a new battle after returning from a won one. All three are the paths a player actually takes, so a regression in the start rule would go unnoticed. Please cover them.

The deck menu test opens the menu, picks slots and presses the start button through `MenuHelper.ChangeGameDeck`. It asserts that a repeated click on `Slot0` counts once and that, with only two cards chosen, the `DeckMenu` survives the start attempt. Its name promises that the menu "starts only with four". The only thing it ever observes, though, is that it does not start. A start rule that refused every deck, or one that started with any count, would pass equally well as long as two picks happened to be refused.

Two kinds of gap follow from that. The first is the positive case: exactly four distinct picks should close the menu and open a battle holding those cards. The second sits inside the existing test. The collection there has been cut to three cards, so the most telling refusal is not "two of three picked" but "all three picked". That is the case where a player has done everything possible and still must not get a short deck. I want both pinned down. I also want a third path: coming back to the menu after a won battle and starting again. The win test already goes back to the menu and checks that the one `DeckSystem` is kept. It stops before using that kept instance for anything.

For the three-card case I extend the existing test in place rather than writing a new one, because the setup is identical. After the current refusal, it clicks `Slot2`, expects `activeCards.Count` of 3, presses start again and expects a single `DeckMenu` still. The two-pick check above it stays as it is. The new lines only add a stricter follow-up, so nothing is loosened.

The positive case needs the full collection, so it gets its own fact built on `Launch.ToMenu()` without trimming. It clicks Deck, waits 0.1 as the existing test does, then clicks `Slot0`, `Slot1`, `Slot1`, `Slot2`, `Slot3`. The doubled `Slot1` folds in the "picks once" rule on the way to four, so five clicks must yield four cards. The existing test shows the output labels picks from `Chosen0`. Two picks print `Chosen1:` and no `Chosen2:`. So four picks should print `Chosen3:` and never `Chosen4:`. On the deck side I check a count of 4 and four distinct entries. I also check that every active card is a member of `cardsInDeck`. The lose test probably relies on active cards being the same objects as collection cards, since it sets health through both lists. I avoid asserting that slot i maps to `cardsInDeck[i]` in order, because that mapping is probably true but is not what the rule is about.

After pressing start, the battle scene most likely needs a frame to replace the menu, so I wait 0.1 as the menu-opening step does. Then I expect no `DeckMenu` and exactly one `GameManager`. `activeCards` should still hold four, so the battle did not reset or pad the choice.

The repeated `Object.FindObjectsOfType<MenuHelper>().Single().ChangeGameDeck()` call now appears in four places. So I give it a small private helper, `StartFromDeckMenu`, with a comment saying it only starts a battle with four cards chosen. That is the one private name the change adds. Being private, it changes nothing any other file might rely on. The original call site in the deck menu test switches to the helper, with identical behaviour.

For the win test, the new lines come after the existing `Assert.Same` on the `DeckSystem`. They click Deck, wait, pick four slots, start, wait 0.1 and expect the `DeckMenu` gone. They then re-check that the same `DeckSystem` instance is still the only one. The existing comment about the menu keeping the one `DeckSystem` stays true. I deliberately do not assert `activeCards.Count` right after the picks there. Whether the menu clears the previous battle's four before new picks is a separate question from "a second battle can start", and I would be guessing at it.

Worked through with values: in the three-card test today, the picks are Slot0, Slot0, Slot1. `activeCards.Count` is 2, and start leaves one `DeckMenu`. With the new lines, Slot2 brings the count to 3. Start is pressed again and one `DeckMenu` must still be found, so a rule checking "at least as many as the collection holds" instead of "four" would now fail. In the new fact, the picks Slot0, Slot1, Slot1, Slot2, Slot3 give a count of 4 and output containing `Chosen3:`. After start, zero `DeckMenu` objects and one `GameManager` must exist. Under a rule that wrongly counted the doubled `Slot1` twice, `Chosen4:` would appear and the distinct count would disagree with the total.

Edge cases I leave alone: a fifth distinct pick once four are chosen, and deselecting a chosen slot. The file gives me no sign of how either should behave, and inventing a rule for them would test my guess rather than the game. Every existing assertion stays in place. The change only adds checks and routes one call through the helper.

@@ -115,6 +115,12 @@
         Assert.Contains("click: Deck, Packs, Quit", Launch.Play("click MenuButton"));
         // Going back to the menu keeps the one DeckSystem instead of making another.
         Assert.Same(deck, Object.FindObjectsOfType<DeckSystem>().Single());
+        // The kept DeckSystem still starts a second battle from the deck menu.
+        Launch.Play("click Deck", "wait 0.1", "click Slot0", "click Slot1", "click Slot2", "click Slot3");
+        StartFromDeckMenu();
+        Launch.Play("wait 0.1");
+        Assert.Empty(Object.FindObjectsOfType<DeckMenu>());
+        Assert.Same(deck, Object.FindObjectsOfType<DeckSystem>().Single());
     }
 
     [Fact]
@@ -156,8 +162,34 @@
         Assert.DoesNotContain("Chosen2:", picked);
         Assert.Equal(2, DeckSystem.Instance().activeCards.Count);
         // With fewer than four cards chosen no battle starts and the deck menu stays.
-        Object.FindObjectsOfType<MenuHelper>().Single().ChangeGameDeck();
+        StartFromDeckMenu();
         Assert.Single(Object.FindObjectsOfType<DeckMenu>());
+        // The collection was cut to three cards, so even picking every slot cannot make four.
+        Launch.Play("click Slot2");
+        Assert.Equal(3, DeckSystem.Instance().activeCards.Count);
+        StartFromDeckMenu();
+        Assert.Single(Object.FindObjectsOfType<DeckMenu>());
+    }
+
+    [Fact]
+    public void TheDeckMenuStartsABattleOnceFourDistinctCardsArePicked()
+    {
+        Launch.ToMenu();
+        var deck = DeckSystem.Instance();
+        Launch.Play("click Deck", "wait 0.1");
+        // A repeated slot still counts once, so five clicks over four slots choose four cards.
+        var picked = Launch.Play("click Slot0", "click Slot1", "click Slot1", "click Slot2", "click Slot3");
+        Assert.Contains("Chosen3:", picked);
+        Assert.DoesNotContain("Chosen4:", picked);
+        Assert.Equal(4, deck.activeCards.Count);
+        Assert.Equal(4, deck.activeCards.Distinct().Count());
+        Assert.All(deck.activeCards, c => Assert.Contains(c, deck.cardsInDeck));
+        StartFromDeckMenu();
+        Launch.Play("wait 0.1");
+        // The deck menu closes and the battle opens with the four chosen cards.
+        Assert.Empty(Object.FindObjectsOfType<DeckMenu>());
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        Assert.Equal(4, deck.activeCards.Count);
     }
 
     [Fact]
@@ -168,4 +200,10 @@
         Assert.DoesNotContain("Deck", Launch.Play("wait 0.5", "rclick"));
         Assert.Contains("click: Deck, Packs, Quit", Launch.Play("wait 0.6", "rclick"));
     }
+
+    // Presses the deck menu's start button, which starts a battle only with four cards chosen.
+    private static void StartFromDeckMenu()
+    {
+        Object.FindObjectsOfType<MenuHelper>().Single().ChangeGameDeck();
+    }
 }
